In the PropertyEnumeration mapping, the four text columns are each configured twice. Required flags and maximum lengths sit in one section, while column names and positions sit in another further down. Anyone checking or changing a column has to find both halves, and it is easy to alter one and miss the other. Rewrite the column configuration so that everything about a column can be read in one place, in table order and in one consistent layout. The resulting model must stay exactly the same: same names, positions, lengths, required columns and key.

The mapping talks about its text columns in two passes. Right after the key, it says that PropertyTypeId is required with at most 20 characters, PropertyValue is required with at most 200, Label is limited to 200 and AllowedParentValuesRegEx to 1000. Then, under the table and column heading, the same four properties come round again to receive their column names and orders. Oid and SortOrder appear only in the second pass, so the reader cannot even rely on every column having two halves.

The cause is a layout that groups by kind of setting instead of by column. The question people bring to a mapping is nearly always about one column: what is it called, where does it sit, how long may it be, may it be null. Today the answer for PropertyTypeId is PropertyType_ID at order 1 in one place, and required with length 20 in another. Looking at the second place alone suggests a string column with no limit, which is wrong.

I can join the halves safely because of how EF6 treats repeated calls. Calling Property for the same member a second time does not start a fresh configuration; it returns the one already held for that member, and each call sets its own facet on it. The string configuration also returns itself from HasColumnName, HasColumnOrder, IsRequired and HasMaxLength, so all four chain in a single statement. None of these facets overrides another, so the order within the chain has no effect.

I keep the section that follows the table order and move the limits into it, not the other way round. That section already covers all six columns, from Oid at 0 to AllowedParentValuesRegEx at 5, so it is the natural home, and the earlier section can disappear entirely. A private helper taking name, order and length would be shorter, but it would put two bare integers side by side, easy to swap, for just four uses. The fluent calls name each value themselves, so I stay with them.

Within each statement I use one sequence: column name, column order, then the limits where there are any. Oid and AllowedParentValuesRegEx currently have their column name on the same line as the property, unlike the others, so I give them the same one-call-per-line shape. The opening comment gains a sentence stating the rule, so that whoever adds a seventh column knows to put everything in one statement and does not bring the split back.

Two details deserve care. Label and AllowedParentValuesRegEx carry no IsRequired call today, and I must not add one, nor an explicit optional call, since either would be a new statement about the model and not a move. The composite key is declared separately over PropertyTypeId and PropertyValue, and I leave it alone, along with orders 1 and 2 for those two columns. The constructor keeps its single schema argument, so the context, which registers this map with ColibriDbConnection.Schema, needs no change.

Taking values through both forms: for a PropertyTypeId of "Color", the present statements together yield a required PropertyType_ID column at order 1 with a maximum of 20, and five characters fit. The single statement yields the same column and the same result. A Label of 201 characters exceeds the configured 200 under the present lines, so EF's validation, where it is enabled, rejects it on save; with the limit attached next to the column name, the maximum is still 200 and the outcome is identical.

A useful test would build a model with this map and read the store metadata for the table: six columns with their names in order, lengths 20, 200, 200 and 1000 on the text columns, the first two text columns not nullable, and the other two nullable. Written against the present mapping it should pass, and it should pass unchanged afterwards, which is exactly the claim to pin down. If the project uses code-first migrations, which I still have to check, scaffolding one should probably come out empty as well.

@@ -3,6 +3,9 @@
  * of a property type. The key is the pair PropertyTypeId and PropertyValue, not Oid.
  * PropertyTypeId is also the foreign key to the required PropertyType. Column orders 0 to 5 fix
  * the position of each column in the table EF describes.
+ * Each column is configured in one statement, in table order: its name, its position and, for
+ * text columns, whether it is required and how long it may be. Keep these together when adding
+ * or changing a column.
  */
 using System;
 using ef = System.Data.Entity.ModelConfiguration;
@@ -16,20 +19,6 @@
         {
             // Primary Key
             this.HasKey(t => new { t.PropertyTypeId, t.PropertyValue});
-            // Properties
-            this.Property(t => t.PropertyTypeId)
-                .IsRequired()
-                .HasMaxLength(20);
-
-            this.Property(t => t.PropertyValue)
-                .IsRequired()
-                .HasMaxLength(200);
-
-            this.Property(t => t.Label)
-                .HasMaxLength(200);
-
-            this.Property(t => t.AllowedParentValuesRegEx)
-                .HasMaxLength(1000);
 
             // Table & Column Mappings
             this.ToTable("PropertyEnumeration", dbSchema);
@@ -37,26 +26,35 @@
             // Oid is stored first but is not part of the key. Rows are identified by type and
             // value: a type ID "Color" with values "Red" and "Blue" gives two rows, while a second
             // "Red" under "Color" would repeat an existing key.
-            this.Property<System.Guid>(t => t.Oid).HasColumnName("PropertyEnumeration_OID").HasColumnOrder(0);
+            this.Property<System.Guid>(t => t.Oid)
+                .HasColumnName("PropertyEnumeration_OID")
+                .HasColumnOrder(0);
             
             this.Property(t => t.PropertyTypeId)
                 .HasColumnName("PropertyType_ID")
-                .HasColumnOrder(1);
+                .HasColumnOrder(1)
+                .IsRequired()
+                .HasMaxLength(20);
 
             this.Property(t => t.PropertyValue)
                 .HasColumnName("PropertyValue")
-                .HasColumnOrder(2);
+                .HasColumnOrder(2)
+                .IsRequired()
+                .HasMaxLength(200);
 
             this.Property(t => t.Label)
                 .HasColumnName("Label")
-                .HasColumnOrder(3);
+                .HasColumnOrder(3)
+                .HasMaxLength(200);
 
             this.Property<Int32>(t => t.SortOrder)
                 .HasColumnName("SortOrder")
                 .HasColumnOrder(4);
 
-            this.Property(t => t.AllowedParentValuesRegEx).HasColumnName("AllowedParentValuesRegEx")
-                .HasColumnOrder(5);
+            this.Property(t => t.AllowedParentValuesRegEx)
+                .HasColumnName("AllowedParentValuesRegEx")
+                .HasColumnOrder(5)
+                .HasMaxLength(1000);
 
             // Ignores
             this.Ignore(t => t.TrackingState);
